Screen fades in UIScreen misbehave when they are interrupted. A screen that is reopened while fading out drops to fully transparent, and one that is closed while fading in jumps to full opacity, with both fades running at once. A screen on its way out still takes taps, and a screen disabled mid-fade keeps a half-faded alpha. We want a reversed fade to carry on smoothly from what the player sees, only one fade at a time, no input on a closing screen, and a clean end state after a disable. Uninterrupted fades should keep their look and length.

Both fade coroutines assume that they start from rest. `ActivateScreenCor` computes alpha as elapsed time over `activateAnimTime`, so its first write is about 0 whatever the screen looked like before. `DeactivateScreenCor` computes 1 minus the same kind of ratio, so its first write is about 1. That is fine when the screen is fully hidden or fully shown, and wrong at any moment in between.

Take the default 0.2 seconds and reopen a screen 0.1 seconds into its fade-out. Alpha is about 0.5 at that point. Under the present lines the fade-in starts over, so alpha drops to 0 and then climbs for the full 0.2 seconds, which shows as a blink. It should go from 0.5 up to 1, and since half the way is already covered, it should need about 0.1 seconds.

The other direction is worse. `ActivateScreen` calls `StopAllCoroutines`, but `DeactivateScreen` just starts its coroutine. Closing a screen 0.05 seconds into its fade-in, at alpha 0.25, makes the fade-out write about 1 at once, while the fade-in is still alive and also writes alpha every frame. With an `activateAnimTime` longer than `deactivateAnimTime` and `disableOnlyCanvas` set, the fade-in even outlives the fade-out and leaves a hidden screen at alpha 1. With one fade that starts from the current value, alpha goes from 0.25 to 0 in about 0.05 seconds.

There is a related case at startup. `FindComponents` sets alpha to 0 and starts `DisableWithDelay`, which waits one frame before it clears `screenActivated`. A `DeactivateScreen` call inside that frame passes the guard and begins its fade at about 1, so a screen that was never opened can flash. Starting from the current alpha removes this: the distance from 0 to 0 is nothing, and the screen hides at once.

So the core is one iterator, `FadeAlpha`, that reads the current alpha, scales the full time by the distance left and interpolates towards the target. From 0 to 1 the distance is 1, so an ordinary fade-in still reaches 0.25 after 0.05 seconds and ends at 0.2. It keeps using `Time.realtimeSinceStartup`, because fades have to run while the time scale is 0. A full time of zero also becomes well defined. Today the loop can enter its first pass with zero elapsed and divide zero by zero, whereas the new loop is not entered and alpha goes straight to its target.

I considered keeping the full duration for a reversed fade. That is simpler to state, but a tap and a quick counter-tap would then feel sluggish, since a nearly invisible screen would spend the whole 0.2 seconds leaving. Scaling by distance keeps the speed of change constant, which matches what the two time fields mean for a complete fade. Their comments should say so.

`ActivateScreenCor` and `DeactivateScreenCor` are protected, so I keep their names and signatures in case a subclass starts them. They drive `FadeAlpha` by stepping it with `MoveNext` and do not start it as a coroutine of its own. That choice matters: a nested coroutine has its own life, and stopping the outer one would not reliably stop the inner one. Stepping it by hand leaves a single routine to stop.

A small private state says whether a fade is running and in which direction, and `StartFade` is the one place where a fade begins. It stops the previous routine, closes its bookkeeping and then starts the next. In `ActivateScreen` I leave `StopAllCoroutines` where it is, since a subclass may rely on its own coroutines being cleared on activation. On deactivation I stop only the fade, because stopping everything there would be a new effect on subclasses. `UIScreenRespawn` and `UIScreenSettings` override the action hooks, and those are still called at the same points.

Input on a closing screen is the next part. `screenActivated` is cleared at once, but the canvas stays enabled until the fade ends, and nothing in `DeactivateScreen` turns input off. A second tap on the way out could therefore trigger a button on a screen that already counts as closed, and `UIManager` would probably be asked for another mode change. Turning off `blocksRaycasts` for the duration of the fade-out fits, because `CanvasGroup` is already required and fetched.

That flag may be set deliberately in a scene, so I must not simply write true afterwards. `StartFade` remembers the value when a fade-out begins, and `EndFade` puts it back whether the fade finishes or is cut off. A hidden screen therefore holds the same value as before, and a reopened screen accepts input again from the start of its fade-in. I do not block input during the fade-in, since players can tap early today and nothing calls for slowing them down.

`OnDisable` currently stops the fade and accepts a partial alpha, as its comment admits. If a parent is switched off mid-fade and later comes back, the screen stays stuck half visible. `FinishFade` instead moves to the state the fade was heading for: alpha 1 for a fade-in, alpha 0 with the canvas off for a fade-out. I avoid `SetActive` there, because Unity refuses hierarchy changes while an object is being deactivated. Disabling the canvas is enough, as `ActivateScreen` enables it again.

The same helper covers a fade requested while the object is inactive in the hierarchy. Unity will not run a coroutine there, so today a close under an inactive parent clears the flag but never hides anything, and the screen reappears with its parent. `StartFade` checks `activeInHierarchy` and goes straight to the end state. I use that check and not the component's enabled flag, because coroutines do run on a disabled component whose object is active.

The order at the end of a fade-out needs care. `SetActive(false)` runs `OnDisable` immediately, so the bookkeeping has to be closed first, otherwise a completed fade would be treated as an interrupted one. `DeactivateScreenCor` therefore calls `EndFade` before `HideScreen`. That helper holds the choice between canvas and object, which `DisableWithDelay` and the fade-out both spell out today.

Tests should pin down the uninterrupted fades first, including 0.25 at 0.05 seconds and the final 0 or 1. After that come a reversal in each direction with no jump in alpha and exactly one routine writing, and a close in the first frame that never shows the screen. For input, a `CanvasGroup` authored with `blocksRaycasts` off should still have it off after a close and a reopen. Last, a parent disabled mid-fade should give a fully shown or fully hidden screen when it returns. A caller notices two differences: reversed fades are shorter, and a fade with no distance to cover completes inside the call.

@@ -45,8 +45,9 @@
     public bool disableOnlyCanvas;                 // if true, only the canvas is disabled instead of the whole GameObject
     public bool defaultAfterActivation;            // if true default screen will change to self
 
-    public float activateAnimTime = 0.2f;    
-    public float deactivateAnimTime = 0.2f;    
+    // Both times are for a complete fade. A fade that starts part way takes a matching share of it.
+    public float activateAnimTime = 0.2f;          // seconds from transparent to opaque
+    public float deactivateAnimTime = 0.2f;        // seconds from opaque to transparent
 
     public GameObject dependingGameObject;         // will be activated when screen is activated
     public Canvas dependingCanvas;                 // will be activated when screen is activated
@@ -72,6 +73,16 @@
         }
     }
 
+    private enum FadeState {
+        None,
+        FadingIn,
+        FadingOut,
+    }
+
+    private FadeState fadeState = FadeState.None;   // direction of the running fade, if there is one
+    private IEnumerator fadeRoutine;                // the running fade, kept so it can be stopped alone
+    private bool blocksRaycastsBeforeFade;          // value to put back when a fade-out ends or is cut off
+
     protected void Awake() {
         FindComponents();
     }
@@ -87,6 +98,7 @@
 
         screenActivated = true;
         // A fade-out still running from a quick deactivation would hide the screen when it ends.
+        // Alpha stays where that fade left it, and the fade-in goes on from there.
         StopAllCoroutines();
         // forcedTimeScale applies only in offline mode. Online, the time scale is always reset to
         // 1.
@@ -104,7 +116,7 @@
         }
 
         canvas.enabled = true;
-        StartCoroutine(ActivateScreenCor());
+        StartFade(FadeState.FadingIn, ActivateScreenCor());
     }
 
     public virtual void DeactivateScreen() {
@@ -112,42 +124,107 @@
             return;
         }
         // The flag is cleared at once, but the object or canvas is hidden only when the fade ends.
+        // Until then the screen is still drawn, but it no longer takes input.
         ActionsOnDeactivation();
         screenActivated = false;
 
-        StartCoroutine(DeactivateScreenCor());
-
+        StartFade(FadeState.FadingOut, DeactivateScreenCor());
+
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, with a new one. Only one fade may write alpha at a time.
+    /// </summary>
+    private void StartFade(FadeState newState, IEnumerator newRoutine) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        EndFade();
+
+        fadeState = newState;
+        if (newState == FadeState.FadingOut) {
+            blocksRaycastsBeforeFade = canvasGroup.blocksRaycasts;
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        // Coroutines cannot run under an inactive parent, so the end state is applied directly.
+        if (!screenGameObject.activeInHierarchy) {
+            FinishFade();
+            return;
+        }
+
+        // The state is set before this call, because a fade with no way to go ends inside it.
+        fadeRoutine = newRoutine;
+        StartCoroutine(newRoutine);
+    }
+
+    /// <summary>
+    /// Closes the bookkeeping of a fade that is complete or was stopped. Alpha is left as it is.
+    /// </summary>
+    private void EndFade() {
+        if (fadeState == FadeState.FadingOut) {
+            canvasGroup.blocksRaycasts = blocksRaycastsBeforeFade;
+        }
+        fadeState = FadeState.None;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the state that the interrupted fade was heading for.
+    /// </summary>
+    private void FinishFade() {
+        if (fadeState == FadeState.None) {
+            return;
+        }
+
+        bool wasFadingOut = fadeState == FadeState.FadingOut;
+        EndFade();
+        canvasGroup.alpha = wasFadingOut ? 0f : 1f;
+        // SetActive is not allowed while the hierarchy is being disabled, so only drawing stops.
+        if (wasFadingOut) {
+            canvas.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha from its current value to the target at the speed of a complete fade.
+    /// </summary>
+    private IEnumerator FadeAlpha(float targetAlpha, float completeFadeTime) {
+        // Uses real time, so fades still run when the time scale is 0. With a time of 0.2, a fade
+        // from 0 to 1 is at 0.25 after 0.05 s, and a fade from 0.5 to 1 takes 0.1 s.
+        float startAlpha = canvasGroup.alpha;
+        float fadeTime = completeFadeTime * Mathf.Abs(targetAlpha - startAlpha);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < fadeTime) {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / fadeTime);
+            yield return null;
+            elapsedTime = Time.realtimeSinceStartup - startTime;
+        }
+        // Set to exactly the target, since the last loop frame stops short of it.
+        canvasGroup.alpha = targetAlpha;
     }
 
     protected IEnumerator ActivateScreenCor() {
-        // Uses real time, so fades still run when the time scale is 0. With a time of 0.2, alpha
-        // is 0.25 after 0.05 s.
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
-
         canvas.enabled = true;
-        while (Time.realtimeSinceStartup <= effectEndTime) {
-            canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
-            yield return null;
-        }
-        // Set to exactly 1, since the last loop frame stops short of it.
-        canvasGroup.alpha = 1f;
+
+        // Stepped by hand, because a nested coroutine would outlive a stop of this one.
+        IEnumerator fade = FadeAlpha(1f, activateAnimTime);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+        EndFade();
     }
 
     protected IEnumerator DeactivateScreenCor() {
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
-        while (Time.realtimeSinceStartup <= effectEndTime) {
-            canvasGroup.alpha = 1 - (Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime;
-            yield return null;
-        }
-        canvasGroup.alpha = 0f;
-        // disableOnlyCanvas keeps the GameObject and its scripts running and only stops drawing.
-        if (disableOnlyCanvas) {
-            canvas.enabled = false;
-        } else {
-            screenGameObject.SetActive(false);
-        }
+        IEnumerator fade = FadeAlpha(0f, deactivateAnimTime);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+        // Ended before hiding, because SetActive(false) runs OnDisable at once.
+        EndFade();
+        HideScreen();
     }
 
     /// <summary>
@@ -185,7 +262,8 @@
 
         screenGameObject = gameObject;
 
-        // Starts transparent so nothing shows before the first activation fade.
+        // Starts transparent so nothing shows before the first activation fade. Fades start from
+        // the current alpha, so this is also where that first fade begins.
         canvasGroup.alpha = 0f;
 
         StartCoroutine(DisableWithDelay());
@@ -204,6 +282,11 @@
         // From here the screen counts as inactive, so the next ActivateScreen call goes ahead.
         screenActivated = false;
 
+        HideScreen();
+    }
+
+    private void HideScreen() {
+        // disableOnlyCanvas keeps the GameObject and its scripts running and only stops drawing.
         if (disableOnlyCanvas) {
             canvas.enabled = false;
         } else {
@@ -212,9 +295,11 @@
     }
 
     /// <summary>
-    /// Disabling mid-fade stops the fade and leaves alpha at its partial value.
+    /// Disabling mid-fade stops the fade and applies its end state, so the screen is either fully
+    /// shown or fully hidden when it is enabled again.
     /// </summary>
     private void OnDisable() {
         StopAllCoroutines();
+        FinishFade();
     }
 }
